The combined registration for the Communications adapters sends fault alerts and parked-run alerts to the same operations address, although the parked-run adapter is meant to reach on-call. A host with a separate on-call mailbox has to register that adapter itself beforehand, because doing so afterwards is silently ignored.

Let a host give the combined registration a separate address for parked-run alerts. A null, empty or blank address, of either kind, should be rejected at that call before anything is registered. Hosts that pass only the options must keep exactly the behaviour they have now, including its exceptions.

The combined registration takes the options object, reads OperationsAddress from it, and hands that one value to both the fault alert sink and the parked-run delivery. Nothing in its signature lets a host say that the two differ. Yet the summary on the parked-run adapter says it chases a parked job by filing a message to on-call, while its parameter is called operationsAddress. The individual method already accepts any address, so the limitation lies purely in the method that bundles the three registrations together.

A host can get around this today, but only if it knows the ordering. The delivery is registered with TryAddSingleton, so the first registration stays. If the host calls the individual method with its on-call address before the combined one, it gets what it wants. If it makes the same call afterwards, the later registration is dropped without any error and parked-run alerts keep going to operations. For an alert route that is a poor way to fail, since the mistake shows only when a job parks and nobody on call hears of it.

Take an options object whose OperationsAddress is "ops-desk", in a host that wants parked runs sent to "night-duty". Under the present lines, the combined call gives "ops-desk" to both the sink and the delivery, and a following individual call with "night-duty" changes nothing. With the new overload, passing those options and "night-duty" gives "ops-desk" to the sink and "night-duty" to the delivery, in one call and with no ordering to remember. Passing the options alone still gives "ops-desk" to both.

The natural home for a second address might seem to be the options type, but a new property there would have to be optional and would need a rule for what an unset or blank value means. An explicit argument avoids that question: a host either uses the two-argument form and shares one address, or uses the three-argument form and must supply a real one. I also prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working.

Validation needs some care. The existing combined method lets the address be checked inside the second registration, so an invalid one throws after the invoice delivery is already in the collection. With two addresses that would get worse: a blank on-call address would be discovered only by the third registration, after two adapters had gone in. So the new overload checks both addresses before it registers anything. With "ops-desk" and a blank on-call address it throws an ArgumentException naming onCallAddress and leaves the collection untouched. Relying on the inner check would have reported operationsAddress, which points the reader at the wrong value.

I deliberately leave the two-argument method's failure behaviour alone. Moving its check forward would be tidier, but it would change what the collection holds after a failed call and possibly which parameter name the exception carries, and nothing here calls for that. Its comment about the late check therefore still has to hold, with only a small rewording because the chain of registrations moves out of the method body.

Both public methods need the same three registrations in the same order, so I put that chain in one private helper taking the two addresses. The two-argument method passes the operations address twice and the new one passes each address separately. The alternative, a second copy of the chain, invites a future fourth adapter being added to one and forgotten in the other. Having the old method simply call the new overload would be shorter still, but it would pull in the upfront checks and so alter the exceptions I want to keep.

The keep-first rule still applies to the new overload. If a host has already registered an IAlertDelivery, the on-call address passed later has no effect, exactly as the operations address has none today. I don't want to replace existing registrations from here, since that would overrule a host that supplied its own implementation. It is worth stating in the comment beside the delivery registration and in the documentation of the new parameter, because a silently ignored address is the very trap that prompts this work.

Compatibility looks safe. The callers I know of, the drayage modules and a test host, use only the invoice delivery registration, which doesn't change. The parameter name operationsAddress on the individual method stays too, since someone may pass it by name; I clarify its meaning in the summary instead. One thing still to be checked is whether documentation elsewhere refers to the combined method by bare name, as such a reference becomes ambiguous once there are two overloads.

Tests should resolve both alert services after the three-argument call and confirm, through a fake dispatcher, that each files to its own address. Others should pin that the two-argument call still uses one address for both, that a blank value for either address leaves the collection's count unchanged in the new overload, and that an IAlertDelivery registered beforehand survives it.

@@ -16,6 +16,10 @@
 /// <para>
 /// One entry point per adapter. These are independent, additive registrations — nothing one of them
 /// registers is something another needs.
+/// </para>
+/// <para>
+/// Fault alerts and parked-run alerts each have their own address. They may share one, or
+/// parked-run alerts may go to a separate on-call address.
 /// </para>
 /// </remarks>
 public static class CommunicationsAdapterRegistration
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Registers an <see cref="IAlertDelivery"/> that chases a parked job by filing a message to
-    /// on-call.
+    /// on-call. The address given here is the on-call one and need not be the address that fault
+    /// alerts are filed to.
     /// </summary>
     /// <param name="services">Target collection.</param>
     /// <param name="operationsAddress">Where the alert is sent. Required.</param>
@@ -83,6 +88,8 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(operationsAddress);
 
+        // Under TryAdd the first address stays: a later call with a different one is ignored.
+        //
         // GetService, not GetRequiredService: without logging registered, the adapter gets null
         // and its swallowed failures go unlogged.
         services.TryAddSingleton<IAlertDelivery>(
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Registers all in-process adapters — the invoice delivery and the fault and parked-run alert
-    /// sinks — in one call.
+    /// sinks — in one call. Both kinds of alert go to the operations address; pass an on-call
+    /// address as well to separate them.
     /// </summary>
     /// <param name="services">Target collection.</param>
     /// <param name="options">Carries the operations address the two sinks file to.</param>
@@ -110,11 +118,48 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
 
-        // The address is checked inside the second call, so an invalid address throws after the
-        // invoice delivery is already registered.
+        // The address is checked inside the second registration, so an invalid address throws after
+        // the invoice delivery is already registered.
+        return AddAllAdapters(services, options.OperationsAddress, options.OperationsAddress);
+    }
+
+    /// <summary>
+    /// Registers all in-process adapters in one call, with parked-run alerts filed to an on-call
+    /// address of their own.
+    /// </summary>
+    /// <param name="services">Target collection.</param>
+    /// <param name="options">Carries the operations address that fault alerts are filed to.</param>
+    /// <param name="onCallAddress">
+    /// Where parked-run alerts are sent. Required. Has no effect if an <see cref="IAlertDelivery"/>
+    /// is already registered.
+    /// </param>
+    /// <returns>The same collection for chaining.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> or <paramref name="options"/> is null.</exception>
+    /// <exception cref="ArgumentException">Either address is null, empty or blank.</exception>
+    public static IServiceCollection AddCommunicationsAdapters(
+        this IServiceCollection services,
+        CommunicationsAdapterOptions options,
+        string onCallAddress)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(options);
+        // Both addresses are checked before the first registration, so a rejected call leaves the
+        // collection as it was.
+        ArgumentException.ThrowIfNullOrWhiteSpace(options.OperationsAddress, nameof(options));
+        ArgumentException.ThrowIfNullOrWhiteSpace(onCallAddress);
+
+        return AddAllAdapters(services, options.OperationsAddress, onCallAddress);
+    }
+
+    // The one list of adapters, shared by both overloads.
+    private static IServiceCollection AddAllAdapters(
+        IServiceCollection services,
+        string operationsAddress,
+        string onCallAddress)
+    {
         return services
             .AddInvoiceDeliveryOverCommunications()
-            .AddAlertSinkOverCommunications(options.OperationsAddress)
-            .AddAlertDeliveryOverCommunications(options.OperationsAddress);
+            .AddAlertSinkOverCommunications(operationsAddress)
+            .AddAlertDeliveryOverCommunications(onCallAddress);
     }
 }
